With FLAT_REPEATS defined, TCanvasState gives TCanvasStates as its element type, but that section never declares TCanvasStates, so the name is left dangling. The section should supply the ordinal type itself, matching the flag bits, so the canvas state set is usable there. Builds without the symbol must not change.

The FLAT_REPEATS section repeats types whose home is another namespace. For the canvas it repeats only the flag enum, TCanvasState. Its summary says the ordinal element type is the plural TCanvasStates, yet the section closes right after csBrushValid without declaring that type. With the symbol defined, the set's element type attribute probably fails to resolve, unless some namespace in scope happens to supply the name. The cause looks like the reversed naming: TCanvasStates reads like the set, so it is easy to think both halves are already present.

I declare TCanvasStates directly after TCanvasState, inside the same conditional section. Importing the home namespace instead would defeat the purpose of repeating the types flat, and could make other repeated names ambiguous. Swapping the two names to the usual order would also be wrong, because the summary records the reversal as deliberate and other code may rely on it. TCanvasState keeps its name and its values.

The order of the members is what matters. A set element with ordinal n has to correspond to bit n, so the new enum lists the handle, font, pen and brush members in flag order, starting from zero. For example, csBrushValid is 8 in TCanvasState, which is bit 3. Under the present lines the section has no ordinal for it; under the new ones TCanvasStates.csBrushValid is 3, and 1 shifted left by 3 gives 8 again. Likewise csPenValid is 4 as a flag and becomes ordinal 2. I state this correspondence in the summary, since a later reordering would break it silently.

Without FLAT_REPEATS nothing here is compiled, so ordinary builds see no difference. It still has to be checked that no other file puts a TCanvasStates into this same namespace when the symbol is on, as that would be a duplicate definition. A test built with the symbol should pin down that each ordinal, shifted into a bit, equals the flag of the same name.

@@ -234,7 +234,8 @@
     
     /// <summary>
     /// The flag enum here is TCanvasState, and its ordinal element type is the plural
-    /// TCanvasStates, the reverse of the usual naming.
+    /// TCanvasStates below, the reverse of the usual naming. Bit n matches TCanvasStates
+    /// ordinal n.
     /// </summary>
     [System.SerializableAttribute()]
     [System.FlagsAttribute()]
@@ -249,6 +250,20 @@
         
         csBrushValid = 8,
     }
+    
+    /// <summary>
+    /// Ordinal element type of TCanvasState; keep the members in the order of its bits.
+    /// </summary>
+    public enum TCanvasStates : byte {
+        
+        csHandleValid,
+        
+        csFontValid,
+        
+        csPenValid,
+        
+        csBrushValid,
+    }
 #endif
     
     public enum TCheckBoxState : byte {
